Powerup spotlights give no sign of what they are doing. One whose owner has no colour quietly appears untinted, and because the scene handles removal, one that is never removed just keeps running with nothing in the log.

We want warnings in every build for an owner without a tint and for a spotlight still active clearly past its duration, the latter once per spotlight. Debug builds should also record where and when each one is placed and how long it lived. Tinting, placement, movement and removal must behave as they do today.

The spotlight hands its own ending to someone else. The comment in the constructor says that the removal is not timed locally and that the scene receives the entity id and duration through the event system. That split is reasonable, but if the scene misses or ignores the request, nothing in this class notices. The light keeps being moved and drawn on every update, and the only symptom is a stray light on the stage.

The second silent spot is the owner. The field's documentation says that owners 0 to 3 get a tint and any other value leaves the colour unchanged. The chain of branches ends at owner 3, so a wrong value falls through without a trace. A plain white light could then be a bad owner, a broken material or a failed colour call, and the log does nothing to tell these apart.

The class already has the data to report on itself. m_started and m_duration are public fields, and BattleScene.m_gameTime is the game clock. The age of a spotlight is the current game time minus m_started. I am relying on m_started being set from that same clock at construction, and on durations being in the same unit, which the names strongly suggest but which deserves a quick check.

I considered having the spotlight remove itself once it is overdue, since it can now tell. I reject that because it would create a second owner of the removal and could clash with the scene's handling if the event is merely late. It would also hide the fault I want to expose. The spotlight should say that it is overdue and leave the decision where it is.

The overdue test needs some slack. The scene probably acts on the removal on its own update, so a spotlight may well get another update just after its time is up. A grace of 1 on top of the duration keeps ordinary ordering quiet. The warning must also fire only once, because update runs continuously and a stuck light would otherwise flood the log and bury everything else. A boolean on the instance is enough for that.

Severity follows from what each message means. An owner without a tint and an overdue spotlight are both faults, so they go out as warnings in every build. Placement and destruction are normal events, useful when following one powerup through a match but noise in a release, so they sit behind Debug.isDebugBuild. All four messages begin with the same label, carrying the entity id and owner, so one spotlight can be followed by searching for its id.

Take owner 4, duration 10 and a start at game time 30, with an entity id of 17. Today the light appears untinted and nothing is logged. With the change the log warns that "Powerup spotlight 17 (owner 4)" has no tint for its owner, and the colour is still left alone. Owner 3 with the same duration gets its green tint through the same two calls as before and produces no warning.

Suppose that same light is never removed. At game time 41 its age is 11, which equals the duration plus the grace, so it stays quiet. At 41.5 the age is 11.5 and one warning says that it is still active after 11.5 although its duration is 10. Later updates say nothing more. If it is destroyed at 40 instead, a debug build logs that it was destroyed after 10 of 10, and no overdue warning ever appears. An early destruction, say at 34, reads as 4 of 10, which I leave as information because a match ending early is probably a legitimate cause.

To log the start position I have to hold it in a local before passing it on. The two random draws keep their order and ranges, so placement is unaffected, and the logged value is the one handed to the engine. The overdue check goes first in update, so it still reports if something later in that method fails on a half-removed entity. If the game clock is reset while a spotlight is alive, its age turns small or negative and the check simply stays silent, which is the safer way to be wrong.

The documentation of m_owner and the description at the top of the file both need to mention the new reporting. A test should pin down that owners 0 to 3 give no tint warning while 4 and -1 give exactly one, that an age equal to duration plus grace is silent, that anything beyond it warns once across many updates, and that destroying the spotlight still destroys the cone whether or not the build is a debug one.

@@ -4,6 +4,10 @@
  * duration. Each update raises the entity to spotlight height, scrolls the light texture with
  * position, and turns the cone to face away from the stage origin. The dimm, show and hide calls
  * do nothing, and destroy removes only the cone.
+ *
+ * Removal depends on the scene acting on that event, so the spotlight reports on its own life.
+ * Debug builds log when it is placed and when it is destroyed. Every build warns about an owner
+ * without a tint and, once, about a spotlight that is still updating well past its duration.
  */
 using System;
 using UnityEngine;
@@ -12,11 +16,19 @@
 {
 	/// <summary>
 	/// Owners 0 to 3 get a red, blue, yellow or green tint. Any other value leaves the colour
-	/// unchanged.
+	/// unchanged and logs a warning.
 	/// </summary>
 	public int m_owner;
 	public float m_started;
 	public float m_duration;
+
+	/// <summary>
+	/// Time past m_duration, in the units of BattleScene.m_gameTime, before a spotlight that is
+	/// still updating counts as overdue. It leaves the scene room to act on the removal event.
+	/// </summary>
+	const float OVERDUE_GRACE = 1f;
+	// Set once the overdue warning is out, so that it is not repeated on every update.
+	bool m_overdueReported = false;
 
 	public PowerupSpotlightLogic( IScene _scene, FEntityEngine _entityEngine, int _owner, float _duration)
 		: base (_scene, _entityEngine)
@@ -47,12 +59,22 @@
 			entityEngine.setGameObjectColor(entityId, p_gameObject, new Color(tintness, 1, tintness, 1));
 			entityEngine.setGameObjectColor(entityId, m_cone, new Color(tintness, 1, tintness, 1));
 		}
+		else
+		{
+			Debug.LogWarning(describeForLog() + " has no tint for its owner, so its colour is left unchanged");
+		}
 
 		entityEngine.setEntityPhysicalScale(m_entityId, 1);
 		m_cone.transform.localScale = Vector3.one * 1;
 
 		// The start position is uniform in a 6 by 6 square around the origin, 0.1 above the floor.
-		entityEngine.setEntityPosition(entityId, new Vector3(UnityEngine.Random.Range(-3f, 3f), 0.1f, UnityEngine.Random.Range(-3f, 3f)));
+		Vector3 startPosition = new Vector3(UnityEngine.Random.Range(-3f, 3f), 0.1f, UnityEngine.Random.Range(-3f, 3f));
+		entityEngine.setEntityPosition(entityId, startPosition);
+
+		if ( Debug.isDebugBuild )
+		{
+			Debug.Log(describeForLog() + " placed at " + startPosition + " at game time " + m_started + " for " + m_duration);
+		}
 
 		// The removal is not timed locally. The scene receives the entity id and duration through
 		// the event system.
@@ -66,11 +88,40 @@
 
 	public override void destroy()
 	{
+		if ( Debug.isDebugBuild )
+		{
+			float age = BattleScene.m_gameTime - m_started;
+			Debug.Log(describeForLog() + " destroyed after " + age + " of " + m_duration);
+		}
+
 		GameObject.Destroy(m_cone);
+	}
+
+	/// <summary>
+	/// Warns once when the spotlight is still updating after its duration and the grace period
+	/// have passed, which suggests that the scene did not act on the removal event.
+	/// </summary>
+	void warnIfOverdue()
+	{
+		float age = BattleScene.m_gameTime - m_started;
+		if ( m_overdueReported || age <= m_duration + OVERDUE_GRACE )
+		{
+			return;
+		}
+
+		m_overdueReported = true;
+		Debug.LogWarning(describeForLog() + " is still active after " + age + " although its duration is " + m_duration);
+	}
+
+	string describeForLog()
+	{
+		return "Powerup spotlight " + entityId + " (owner " + m_owner + ")";
 	}
 
 	public override void update()
 	{
+		warnIfOverdue();
+
 		Vector3 heightOnly = Vector3.zero;
 		heightOnly.y = SPOT_HEIGHT;
 		entityEngine.moveEntity(m_entityId, heightOnly);
